When a synched event action goes wrong on a client, the result is misleading or silent. If acting on one entity throws, the remaining targets get nothing, and a waiting entity that throws is tried again on every update. Entities that never appear are given up on without a word, yet stay queued and can be hit by a later activation that never named them. Missing targets surface as a bare null reference.

Every target should get its attempt, and failures should then surface as an InvalidOperationException naming the action and entities. Expired entities should be forgotten with a trace warning. Synching without targets should fail with a clear message.

The remote side of a targeted action has two moments where it does work. ReadActivationPacket stamps the time, reads the target list and calls DoActionRemote for each entity that exists here, putting the rest in PendingActivationUIDs. Update then goes over that list and acts on entities once they turn up. Both loops assume that DoActionRemote never throws and that giving up on an entity needs no follow-up. Neither assumption holds up well.

Take the reading side first. Suppose a packet names 4, 9 and 12, where 4 does not exist here yet, and the action throws on 9. Today 4 goes into the pending list, the exception leaves the method at 9, and 12 is never tried. The registration with EventManager.UpdatingActions sits after the loop, so it is skipped too, and 4 is left waiting in a list that this packet never arranged to have processed. One bad entity therefore costs two good ones their action.

This is not far-fetched. ACameraMove looks up the entity for the first UID in Targets.TargetUIDs rather than the one it is given, so a packet whose first entity is missing while a later one is present probably fails with a key lookup error. That action may deserve its own attention, but the base class should keep such a failure contained whichever subclass causes it.

Update has a sharper version of the same problem. It calls DoActionRemote and only afterwards removes the UID. When the call throws, the UID stays in the list, so the next Update finds the same entity and throws again. The check against PendingLifetime comes after the loop and is never reached while that goes on, so the 7.5 second limit does not end it. With 4 and 9 both pending and both present, the backwards walk reaches 9 first, and 4 never gets its turn.

The third weakness is the give-up itself. Once more than 7.5 seconds have passed, Update returns true and leaves the leftover UIDs where they are. The comment there says they are simply never acted on, but that is only true if the same action is never activated again. Nothing in ReadActivationPacket empties the list before adding to it, so old entries mix with new ones.

With numbers: a packet at time 100 names 7, which is missing. At 107.5 the delay is exactly the limit, the comparison is strictly greater, and Update still returns false. At 108 it returns true with 7 still queued. A second packet at 200 names only 9, which is present. It acts on 9, sees a count of 1 because of the old 7, and registers for updates. If 7 appears at 203, the action runs on it with a pending delay of 3 seconds, although the second packet never mentioned it. ABuff subtracts that delay from its duration, so it would probably hand out a nearly full buff to the wrong entity.

For the throwing cases I want every target attempted and the failure still visible. Swallowing the exception and tracing it would keep the loop going, but it would turn programming errors into something easily missed. Wrapping and rethrowing at once would give a better message but still abandon the remaining targets. So I collect failures together with their UIDs and throw once at the end, as an InvalidOperationException that names the action's type and each failed entity with its message. The first failure becomes the inner exception, so its stack trace survives.

In ReadActivationPacket that throw has to come after the registration for updates. With 4, 9 and 12 again, 4 is queued, the failure on 9 is kept, 12 gets its action, the action is registered because 4 is waiting, and only then does the exception go out, naming 9. A caller that already lets exceptions through sees a different type than before, which is the one visible difference on this path and worth stating openly.

In Update the UID is taken out of the list before the action runs on it. That makes an attempt final whether it succeeds or not, which suits an effect that may have been half applied. Walking backwards still works, because removing the current index does not disturb the lower ones. With 4 and 9 both present and 9 throwing, 9 is removed and recorded, 4 is removed and acted on, and one exception names 9. A following Update finds an empty list and returns true.

The failure throw in Update comes before the expiry check, so when something fails while another entity is still waiting, expiry is decided on the next call. That relies on the event manager keeping the action registered after an exception, or stopping altogether, which still has to be checked. It is no worse than today, when the exception also leaves before any return value is produced.

Expiry should not throw. Clients are expected not to have all the same entities, so an entity that never arrives is normal enough, though someone chasing a missing effect needs to know about it. A trace warning giving the action type, the limit and the UIDs fits, and clearing the list right after it means the warning appears once per expiry rather than repeatedly. In the example above, 7 is reported and dropped at 108, and the packet at 200 acts on 9 and does not register at all. The limit and the strict comparison stay as they are, as does the final attempt on entities that show up in that last Update.

The missing target list is a different sort of mistake, a setup error rather than a runtime condition. Both packet methods dereference Targets when ForceSynch is on, with nothing ahead of that to say what is wrong. A check in front of the write and the read turns the null reference into a message that says which action has ForceSynch set without Targets. On the sending side it runs before this method writes anything, and on the receiving side before the time is stamped. With ForceSynch off neither method touches Targets itself, so the check stays inside the synched branch.

I keep the failure list null until something actually fails, since Update may run every frame and should not allocate for the ordinary case. DoActionRemote keeps its signature and stays the method that subclasses override, and the guarded call around it is private. The comments on the lifetime, the pending list and DoActionRemote should spell out the new rules, because a subclass author needs to know that throwing no longer stops the other targets.

A test should use a small subclass that throws for a chosen UID. It should pin that later targets are still acted on, that a missing entity is registered even when another fails, and that the exception names the failed UID and carries the original as its inner exception. For Update it should check that a failing UID is tried once only, that a delay of exactly 7.5 keeps waiting, and that anything beyond it empties the list so that a second activation leaves the old entity alone. A last case should send with ForceSynch on and no Targets and expect the clear message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
 
@@ -13,7 +14,8 @@
     public abstract class TargetableAction : EventAction
     {
         /// <summary>
-        /// Seconds a remote activation waits for missing entities before Update gives up on them.
+        /// Seconds a remote activation waits for missing entities before Update gives up on them,
+        /// names them in a trace warning and forgets them.
         /// </summary>
         public const float PendingLifetime = 7.5f;
 
@@ -25,6 +27,8 @@
         /// because the instance has not yet been created.  An example of why this might
         /// happen is if an AI enters the event's existing region of existence during completion
         /// of the event on the host but not before the completion is processed on the client.
+        /// A UID leaves the list once the action has been tried on it, whether or not that
+        /// succeeded, or when PendingLifetime has run out.
         /// </summary>
 
         public List<ushort> PendingActivationUIDs;
@@ -63,25 +67,40 @@
 
         public override bool Update()
         {
+            List<KeyValuePair<ushort, Exception>> failures = null;
+
             // Walks backwards so RemoveAt does not skip the next pending UID.
             for (int i = PendingActivationUIDs.Count - 1; i >= 0; i--)
             {
-                if (ClientManager.EByID.Keys.Contains(PendingActivationUIDs[i]))
+                ushort uid = PendingActivationUIDs[i];
+
+                if (ClientManager.EByID.Keys.Contains(uid))
                 {
-                    DoActionRemote(PendingActivationUIDs[i]);
+                    // Removed before the action runs, so a UID whose action throws is not tried
+                    // again on every update.
                     PendingActivationUIDs.RemoveAt(i);
+                    TryActionRemote(uid, ref failures);
                 }
             }
 
-            // Finished when every pending UID ran, or after 7.5 s since the packet; leftover UIDs
-            // are then simply never acted on.
-            return PendingActivationUIDs.Count == 0 ||
-                ClientManager.TotalElapsedGameTimeSeconds - TimeOfActivationPacket > PendingLifetime;
+            ThrowIfFailed(failures);
+
+            if (PendingActivationUIDs.Count > 0)
+            {
+                if (GetPendingDelay() <= PendingLifetime)
+                    return false;
+
+                DropExpiredActivations();
+            }
+
+            // Finished when every pending UID was tried or has expired.
+            return true;
         }
 
         /// <summary>
         /// When using the event trigger architecture exclusively, the targets
-        /// are the triggerers.
+        /// are the triggerers.  An exception thrown here does not stop the remaining targets; it
+        /// is reported together with the UID once all of them have been tried.
         /// </summary>
         public virtual void DoActionRemote(ushort uid)
         {
@@ -92,6 +111,8 @@
         {
             if (ForceSynch)
             {
+                RequireTargets();
+
                 // Only the host-side target list is sent, so every client acts on the same UIDs
                 // even if its own target search would differ.
                 Targets.WriteTargets(writer);
@@ -102,17 +123,21 @@
         {
             if (ForceSynch)
             {
+                RequireTargets();
+
                 // Stamped before resolving targets so the pending lifetime counts from packet
                 // arrival.
                 TimeOfActivationPacket = ClientManager.TotalElapsedGameTimeSeconds;
 
                 Targets.ReadTargets();
+
+                List<KeyValuePair<ushort, Exception>> failures = null;
 
                 for (int i = 0; i < Targets.TargetUIDs.Count; i++)
                 {
                     if (ClientManager.EByID.Keys.Contains(Targets.TargetUIDs[i]))
                     {
-                        DoActionRemote(Targets.TargetUIDs[i]);
+                        TryActionRemote(Targets.TargetUIDs[i], ref failures);
                     }
                     else
                     {
@@ -128,6 +153,9 @@
                     // is already complete.
                     EventManager.UpdatingActions.Add(this);
                 }
+
+                // Thrown last so the pending UIDs are registered even when another target failed.
+                ThrowIfFailed(failures);
             }
             else
             {
@@ -143,5 +171,61 @@
         {
             return ClientManager.TotalElapsedGameTimeSeconds - TimeOfActivationPacket;
         }
+
+        /// <summary>
+        /// Synching sends and reads the target list, so an action without one is a setup mistake.
+        /// </summary>
+        private void RequireTargets()
+        {
+            if (Targets == null)
+                throw new InvalidOperationException(GetType().Name +
+                    " has ForceSynch set but no Targets to synch.");
+        }
+
+        /// <summary>
+        /// Runs the action on one entity and keeps any exception for ThrowIfFailed, so one bad
+        /// target does not cost the others their action.
+        /// </summary>
+        private void TryActionRemote(ushort uid, ref List<KeyValuePair<ushort, Exception>> failures)
+        {
+            try
+            {
+                DoActionRemote(uid);
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                    failures = new List<KeyValuePair<ushort, Exception>>();
+
+                failures.Add(new KeyValuePair<ushort, Exception>(uid, ex));
+            }
+        }
+
+        /// <summary>
+        /// Names every entity the action failed on; the first failure is the inner exception.
+        /// </summary>
+        private void ThrowIfFailed(List<KeyValuePair<ushort, Exception>> failures)
+        {
+            if (failures == null)
+                return;
+
+            string[] details = failures.Select(f => f.Key + " (" + f.Value.Message + ")").ToArray();
+
+            throw new InvalidOperationException(GetType().Name + " failed on entity " +
+                string.Join(", ", details) + ".", failures[0].Value);
+        }
+
+        /// <summary>
+        /// Forgets the overdue UIDs so a later activation does not act on them.
+        /// </summary>
+        private void DropExpiredActivations()
+        {
+            string[] uids = PendingActivationUIDs.Select(uid => uid.ToString()).ToArray();
+
+            Trace.TraceWarning("{0} gave up on entities that did not appear within {1} s: {2}",
+                GetType().Name, PendingLifetime, string.Join(", ", uids));
+
+            PendingActivationUIDs.Clear();
+        }
     }
 }
